The export never checks the template path, only that the box is not empty. A template path typed by hand that does not exist still goes to the export service. Choosing the template file itself as the output also goes through, and the export would then overwrite the template. Both cases should be refused before exporting, with a clear message, and the dialog should stay open.

Both build buttons pass the trimmed text of the two boxes to Build. Build collects the ticked class ids and returns early only when the set is empty. Everything else goes straight to SolutionMng.ExportSolution_WordSqd. The buttons are enabled when the template box is non-empty and a class is ticked. The file itself is never checked at build time. A path typed by hand, or a remembered path whose file has since moved, only fails inside the service, probably with a message that does not say the template is missing. The worse case is an output path equal to the template path. Picking the same .doc in both browse dialogs is easy, because they share one filter. The export would then write over the template the user depends on.

I put the check in Build rather than in SetControlEnabled. SetControlEnabled runs on every keystroke in either box and on every tick, so it should not touch the disk each time. A disabled button also gives no reason, while a returned KeyText can carry one. Build is already where both buttons meet, and it already returns a refusal of the same shape for "没有选择班级". Both callers show a failed KeyText through ExUI.ShowErrInfo with the prefix "导出课表失败, 信息: ", so neither click handler needs new logic.

The existence test uses ExIO.FileExist, which the form already uses for restored paths. The same-file test needs some care. Comparing the raw strings misses differences in case and relative segments, so I resolve both with System.IO.Path.GetFullPath and compare ordinally, ignoring case, since this is a Windows Forms app on a case-insensitive file system. GetFullPath throws on malformed hand-typed text. In that case I fall back to comparing the text as given, and the service reports the bad output path as it does today. The new checks come after the empty-selection check, so the existing message for no ticked class keeps its priority. Build still never calls the service in that case, so its comment stays true.

One comment becomes misleading. BuildBtn_Click says the template box is not checked and relies only on the enabled state. I reword it to say that the existence and same-file checks happen in Build. BuildAndOpenBtn_Click shares the flow, so a refused export also never reaches Process.Start.

Take a template typed as D:\t\kb.doc that does not exist, with one class ticked. Today the service is called with that path. After the change, the click shows "导出课表失败, 信息: 模版文件不存在：D:\t\kb.doc" and the service is not called. With an existing template D:\t\kb.doc and output d:\T\KB.doc, today the export proceeds and overwrites the template. After the change, the user sees "输出文件不能与模版文件相同". A test should pin down both refusals, the case-insensitive match, and the rule that the no-class message still wins when nothing is ticked.

@@ -352,11 +352,35 @@
                 SquadIdSet.Add(item.AutoId);
             if(SquadIdSet.Count == 0)
                 return new KeyText<bool>(false, "没有选择班级");
-
+            // The buttons only require a non-empty template box, so a path typed by hand or a
+            // file that has since moved is caught here, before the export service is called.
+            if(!ExIO.FileExist(templateFileName))
+                return new KeyText<bool>(false, "模版文件不存在：" + templateFileName);
+            // Writing the output over the template would destroy the template.
+            if(IsSameFile(templateFileName, exportFileName))
+                return new KeyText<bool>(false, "输出文件不能与模版文件相同");
 
             // Key reports success, and Text carries the message the callers show on failure.
             return WinFmApp.ClientBizLogic.SolutionMng.ExportSolution_WordSqd(
                 exportFileName, templateFileName, SquadIdSet);
+        }
+        private static bool IsSameFile(string fileName1, string fileName2)
+        {
+            string fullName1;
+            string fullName2;
+            try
+            {
+                fullName1 = System.IO.Path.GetFullPath(fileName1);
+                fullName2 = System.IO.Path.GetFullPath(fileName2);
+            }
+            catch (Exception)
+            {
+                // A malformed path cannot be resolved, so the text is compared as given.
+                fullName1 = fileName1;
+                fullName2 = fileName2;
+            }
+            // Windows file names ignore case.
+            return string.Equals(fullName1, fullName2, StringComparison.OrdinalIgnoreCase);
         }
         private IList<EnVCSquad> GetSetlected()
         {
@@ -438,8 +462,9 @@
             }
             if (string.IsNullOrEmpty(exportFileName))
                 return;
-            // The template box is not checked here. The button is enabled only when that box is
-            // non-empty and at least one class is ticked.
+            // The template path is not checked here. The button is enabled only when that box is
+            // non-empty and at least one class is ticked, and Build refuses a template file that
+            // does not exist or an output path that names the template itself.
             KeyText<bool> KT = Build(templateFileName, exportFileName);
             // A failed export shows the service's message, and the dialog stays open.
             if (KT.Key)
